Selecting a geometry node in the model often yields a review element with no tag and no area, system, zone or level data. In Navisworks those identity properties usually sit on the owning object higher in the selection tree, not on the leaf that was clicked. The record, the capture name and the saved viewpoint then lose the tag, and the stored properties are empty. When the selected node itself lacks the tag or one of the optional properties, the value should come from its nearest ancestor that has one. The node's own values still take precedence.

Element builds a ReviewElement by reading properties straight off the ModelItem it is given. Tag comes from ModelData.First(item, "TAG", "Tag"). The optional keys (AREA, SYSTEM, ZONE, LEVEL, MATERIAL, SECTION, LINE, LINE NUMBER, SPEC, OWNER, POS) each come from ModelData.Property(item, key), and only non-blank values are written. Every lookup is made on the exact node that was selected and nowhere else.

That is a real gap in how Navisworks models behave. Clicking an element in the viewer frequently selects a geometry node or an inner part. The tag and the classification data belong to the object that owns it, one or more levels up. In that case Element returns a blank Tag and an empty Properties dictionary, even though the object clearly has a tag in the model. Create then derives primaryTag from review.Elements[0].Tag, so the capture is named without a tag. The header comment says the saved viewpoint also uses the first element's tag, so it probably loses it as well. The data manager builds its elements through Element too, so it has the same blind spot.

I want a single small helper that takes the item and a reader function. It first asks the item itself. If that value is blank, it walks current.Parent upward and returns the first non-blank value it finds. If no ancestor has one, it returns the item's own original value unchanged. That last rule matters: whatever ModelData.First or ModelData.Property returned before, whether blank, whitespace or possibly null, is exactly what comes back when nothing is inherited. Elements without a tagged ancestor therefore behave as they do today, and the primaryTag comment about an empty selection stays true.

Passing a Func<ModelItem, string> keeps the helper generic over the two ways properties are read here. Tag uses the two-name First call, and the optional keys use Property with a single key. Func lives in System, which the file already imports. I considered changing only primaryTag in Create so it picks the first element with a non-blank tag. That would still leave the stored element without its tag. It would also make the capture and the saved viewpoint disagree, because SavedViewpointService.Create probably reads the record on its own. Fixing the data at its source in Element keeps everything consistent.

I deliberately leave Name, Type, Description and SourceFile per-node. Name already falls back to item.DisplayName, and the node's own name and type describe what was actually selected. Inheriting those would relabel a pipe segment as its parent pipeline. Tag and the classification keys are different: they describe which object the node belongs to, which is exactly what a review finding should record. Id, Guid and ModelPath stay on the selected node, so the element still points at the precise geometry.

The nearest ancestor wins. A segment inside a tagged line inside a tagged area gets the line's tag, not the area's. The walk ends when Parent returns null at the root, so it is bounded by the tree depth. Each key is resolved independently. An item can have its own SYSTEM and inherit AREA from one parent and LEVEL from a grandparent. The lambda in the foreach captures the loop variable key, which is safe because each iteration gets its own variable.

Take a concrete case. The selected node "Pipe segment" has no TAG and no AREA, and its parent has TAG "P-101" and AREA "A2". Today the element gets a blank Tag and Properties has no AREA entry. Three selected items would still give the history text "Creación de hallazgo visual vinculado a 3 elemento(s)", but the capture is named from number and title only. With the change, the element's Tag is "P-101" and Properties["AREA"] is "A2". Elements[0].Tag is then "P-101", so the capture and the viewpoint can carry it. Now take a node with its own TAG "V-1" under a parent tagged "P-101". It keeps "V-1" both before and after.

Callers will notice that elements from the data manager and from review creation now carry inherited tags and properties where they used to be blank. That is the point of the change. Nothing about the stored shape changes: the same fields are filled, and Properties keeps the same upper-case keys. Existing history loads exactly as before. The history text, the "Abierta" state, the default title and the save order in Create are untouched.

Comments need mending so they stay accurate. The file header should mention that Element falls back to ancestors for the tag and the fixed property set. The comment above the property loop should say that a key missing on the item is looked up on its ancestors, nearest first. The primaryTag comment should note that a geometry node under a tagged object now yields that object's tag.

A test should pin down four things. The item's own tag beats an ancestor's. A blank tag is filled from the nearest tagged ancestor rather than a more distant one. Optional properties are inherited per key. An item with no tagged ancestors yields the same Tag and empty Properties as before. The existing review tests probably run against a fake or recorded model, so these cases likely belong next to them, using a small parent–child tree.

@@ -4,7 +4,9 @@
  * history is loaded first so the record's number can be derived from it, and the elements are
  * added before the capture and saved viewpoint are made because both use the first element's tag.
  * The state is set to "Abierta" before the viewpoint folder is chosen. Element turns one model
- * item into a ReviewElement with identity fields and a fixed set of optional properties.
+ * item into a ReviewElement with identity fields and a fixed set of optional properties. The tag
+ * and the optional properties fall back to the nearest ancestor that has them, because selected
+ * geometry nodes usually carry no identity data of their own.
  */
 using Autodesk.Navisworks.Api;
 using System;
@@ -58,7 +60,8 @@
 
             foreach (ModelItem item in items) review.Elements.Add(Element(item));
             // With no selection this is an empty string, and the capture is then named without a
-            // tag.
+            // tag. A geometry node under a tagged object yields that object's tag, since Element
+            // inherits the tag from the nearest tagged ancestor.
             var primaryTag = review.Elements.Count == 0 ? "" : review.Elements[0].Tag;
 
             // A non-blank path supplied in the draft is kept as is; only otherwise is a new
@@ -99,7 +102,8 @@
             {
                 Id = ModelData.Id(item),
                 Guid = item.InstanceGuid == Guid.Empty ? "" : item.InstanceGuid.ToString("D"),
-                Tag = ModelData.First(item, "TAG", "Tag"),
+                // The selected node's own tag wins; otherwise the nearest tagged ancestor supplies it.
+                Tag = Inherited(item, i => ModelData.First(i, "TAG", "Tag")),
                 Name = ModelData.First(item, "NAME", "Name"),
                 Type = ModelData.First(item, "TYPE", "Type"),
                 Description = ModelData.First(item, "DESC", "Description"),
@@ -110,14 +114,31 @@
             if (string.IsNullOrWhiteSpace(element.Name)) element.Name = item.DisplayName ?? "";
 
             // Only keys with a non-blank value are written, so absent properties leave no entry in
-            // Properties.
+            // Properties. A key missing on the item is looked up on its ancestors, nearest first,
+            // and each key is resolved on its own.
             var keys = new[] { "AREA", "SYSTEM", "ZONE", "LEVEL", "MATERIAL", "SECTION", "LINE", "LINE NUMBER", "SPEC", "OWNER", "POS" };
             foreach (var key in keys)
             {
-                var value = ModelData.Property(item, key);
+                var value = Inherited(item, i => ModelData.Property(i, key));
                 if (!string.IsNullOrWhiteSpace(value)) element.Properties[key] = value;
             }
             return element;
         }
+
+        // Reads a value from the item and, when it is blank, from its ancestors up to the root,
+        // returning the first non-blank one. When no ancestor has a value, the item's own result
+        // is returned unchanged, so items without tagged parents behave exactly as before.
+        private static string Inherited(ModelItem item, Func<ModelItem, string> read)
+        {
+            var own = read(item);
+            if (!string.IsNullOrWhiteSpace(own)) return own;
+
+            for (var current = item.Parent; current != null; current = current.Parent)
+            {
+                var value = read(current);
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+            }
+            return own;
+        }
     }
 }
